Validation in the view models only ever shows up as a ValidationException thrown from a setter, one property at a time, and nothing remembers it afterwards. A dialog cannot ask whether the view model as a whole is valid, for example to enable its OK button. Bindings that use the standard data-error interface also get nothing from the data annotations. The base class should remember the outcome of each property check and expose it through the framework's standard error-reporting interface. It should also offer a non-throwing check of all annotated properties at once, with change notification when the error state changes. Setters that rely on the exception must keep getting it.

Today `ValidateProperty` builds a `ValidationContext` for `this`, sets `MemberName`, and hands the incoming value to `Validator.ValidateProperty`. That call either returns quietly or throws a `ValidationException` for the first annotation that fails. The base class keeps nothing. Once the exception has unwound through the setter and WPF has shown it through exception-based validation, the view model has no record of the failure. The class summary promises "attribute-based validation", but that support is only a throw, not a state anyone can query.

Two gaps follow from this. First, a dialog has no way to ask whether the view model is currently valid, which it needs to grey out an OK or Next button. Every derived class would have to reinvent that. Second, views that bind with `ValidatesOnDataErrors` expect `IDataErrorInfo`, and the base does not implement it. The annotations that already drive `ValidateProperty` are therefore invisible to that style of binding.

The throwing behaviour has to stay exactly as it is. Setters such as the one in the project general view model call `ValidateProperty("MasterTitle", value)` before assigning, and they rely on the exception to stop the assignment. So the plan is to keep the throw and to record the result on the way. I wrap the `Validator.ValidateProperty` call in a try block and catch only `ValidationException`. In the catch I store `ex.Message` under the property name and rethrow with a bare `throw;`, so the stack and the exception object are unchanged. On success I clear any stored message for that name. Other exceptions from the validator, such as an argument exception for an unknown member, are not caught and are not recorded. Their behaviour is therefore also unchanged.

Storage is a `Dictionary<string, string>` keyed by property name, which needs `System.Collections.Generic`. `ViewModelBase` then implements `IDataErrorInfo`, which lives in `System.ComponentModel` and is already imported. The indexer returns the stored message or null. `Error` joins all stored messages with `Environment.NewLine`, or returns an empty string when there are none. I also add a `HasErrors` property that is true while the dictionary is non-empty. A command's can-execute or an IsEnabled binding can use it directly.

An alternative is to have the indexer validate the property's current value on demand, rather than reading recorded state. I reject it because of how the existing setters are written. They validate before assigning, so a rejected value never reaches the backing field. An on-demand check would find the old, valid value and report no error while the text box still shows the bad input. Recording what the last check actually saw keeps the interface consistent with what the user sees.

A single private helper, `SetPropertyError`, writes or clears an entry and reports whether anything changed. When something changes it raises `PropertyChanged` for "Error", and for "HasErrors" when the count crosses zero. If the stored message is identical, or a clear hits a name that has no entry, it returns false and raises nothing. That keeps repeated valid keystrokes from flooding listeners. It does not raise a notification for the validated property itself. In the `ValidateProperty` path we are inside the setter during WPF's own source update, and a change notification there would make the binding re-read the old value.

The whole-object check is `ValidateAllProperties`. It calls `Validator.TryValidateObject(this, context, results, true)`, so it never throws for invalid data. Each `ValidationResult` is mapped to its member names, and the first message per member wins. A result with no member names goes under `string.Empty`, so object-level attribute failures still count towards `HasErrors` and appear in `Error`. I then walk the union of previously recorded names and newly failing names and call `SetPropertyError` with the new message or with null. This replaces the recorded state wholesale rather than merging into it. For every named property whose state really changed, I raise `PropertyChanged` for that property, so bindings re-query the indexer. This is safe here because we are not inside a setter. The method returns the validator's boolean.

One subtlety of `TryValidateObject` is worth stating. It evaluates object-level attributes only after all property-level annotations pass, so a class-level message can appear only once the fields are clean. That is the framework's rule, and I do not try to work around it. Another point is that `ValidateAllProperties` checks current values. If a setter has just rejected input, the old valid value is what gets checked, and that property's recorded error is cleared. That matches what an explicit whole-form check should mean, but a test should pin it down.

Take the `MasterTitle` call with an empty string, and assume the property carries a required annotation, as it probably does. Today the call throws a `ValidationException` and afterwards nothing on the object reflects it. After the change the same exception is thrown. Before it propagates, `this["MasterTitle"]` holds the annotation's message, `HasErrors` is true, and "Error" and "HasErrors" change notifications have fired. A following call with "Spec" returns normally, `this["MasterTitle"]` is null again, `HasErrors` is false, and both notifications fire once more.

Derived classes see one visible difference: PropertyChanged handlers for "Error" and "HasErrors" can now run just before the exception leaves `ValidateProperty`. A class that overrides `ValidateProperty` without calling base will not record anything, which is acceptable and easy to explain. If a derived class already declares its own `Error`, indexer or `HasErrors`, it hides the base member with a compiler warning and keeps its own behaviour. I also update the class summary and the `ValidateProperty` comment so they describe the recording, not just the throw.

Tests should cover four things. A failed `ValidateProperty` still throws `ValidationException` and leaves the message in the indexer. A later success clears it and toggles `HasErrors` back. Repeating the same failure raises no second notification. `ValidateAllProperties` returns false and fills the indexer for each failing annotated property without throwing, then returns true and clears everything once the values are fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -8,10 +9,12 @@
 {
     /// <summary>
     /// Base for view models: property change notification, DEBUG-only property name checks, and
-    /// attribute-based validation.
+    /// attribute-based validation. Validation outcomes are remembered per property and exposed
+    /// through IDataErrorInfo and HasErrors.
     /// </summary>
-    public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
+    public abstract class ViewModelBase : INotifyPropertyChanged, IDataErrorInfo, IDisposable
     {
+        private readonly Dictionary<string, string> _propertyErrors = new Dictionary<string, string>();
         
         protected ViewModelBase()
         {
@@ -23,6 +26,44 @@
 
         protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
         #endregion // INotifyPropertyChanged Members
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// All recorded validation messages, one per line, or an empty string when there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>(_propertyErrors.Values);
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message recorded for the named property by the last validation, or null if it passed.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string message;
+                if (columnName != null && _propertyErrors.TryGetValue(columnName, out message))
+                    return message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one validation message is recorded.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _propertyErrors.Count > 0; }
+        }
+
+        #endregion // IDataErrorInfo Members
 
         #region Debugging Aides
 
@@ -91,16 +132,94 @@
 
         /// <summary>
         /// Throws ValidationException when value breaks a data annotation on the named property.
+        /// The outcome is recorded first, so the indexer and HasErrors reflect the last attempt.
         /// </summary>
         protected virtual void ValidateProperty(string propertyName, object value)
         {
             var validationContext = new ValidationContext(this, null, null);
             validationContext.MemberName = propertyName;
-            Validator.ValidateProperty(value, validationContext);
-
-        }
-
-
+            try
+            {
+                Validator.ValidateProperty(value, validationContext);
+            }
+            catch (ValidationException ex)
+            {
+                SetPropertyError(propertyName, ex.Message);
+                throw;
+            }
+            SetPropertyError(propertyName, null);
+        }
+
+        /// <summary>
+        /// Checks every annotated property's current value and the object-level attributes without
+        /// throwing, replaces all recorded messages with the outcome and returns true when nothing failed.
+        /// </summary>
+        protected bool ValidateAllProperties()
+        {
+            var results = new List<ValidationResult>();
+            var validationContext = new ValidationContext(this, null, null);
+            bool isValid = Validator.TryValidateObject(this, validationContext, results, true);
+
+            var messages = new Dictionary<string, string>();
+            foreach (ValidationResult result in results)
+            {
+                bool hasMember = false;
+                foreach (string memberName in result.MemberNames)
+                {
+                    hasMember = true;
+                    if (!messages.ContainsKey(memberName))
+                        messages[memberName] = result.ErrorMessage;
+                }
+                if (!hasMember && !messages.ContainsKey(string.Empty))
+                    messages[string.Empty] = result.ErrorMessage;
+            }
+
+            var affected = new List<string>(_propertyErrors.Keys);
+            foreach (string key in messages.Keys)
+                if (!affected.Contains(key))
+                    affected.Add(key);
+
+            foreach (string key in affected)
+            {
+                string message;
+                messages.TryGetValue(key, out message);
+                if (SetPropertyError(key, message) && key.Length > 0)
+                    OnPropertyChanged(key);
+            }
+
+            return isValid;
+        }
+
+
+
+        /// <summary>
+        /// Records or clears one message; raises Error/HasErrors notifications and returns true only
+        /// when the recorded state actually changes.
+        /// </summary>
+        private bool SetPropertyError(string propertyName, string message)
+        {
+            string current;
+            bool hadError = _propertyErrors.TryGetValue(propertyName, out current);
+            bool hadAny = _propertyErrors.Count > 0;
+
+            if (message == null)
+            {
+                if (!hadError)
+                    return false;
+                _propertyErrors.Remove(propertyName);
+            }
+            else
+            {
+                if (hadError && current == message)
+                    return false;
+                _propertyErrors[propertyName] = message;
+            }
+
+            OnPropertyChanged("Error");
+            if (hadAny != HasErrors)
+                OnPropertyChanged("HasErrors");
+            return true;
+        }
 
         public void Dispose()
         {
